When the assembly holding CreateResponseDataArea is loaded from a file path or a byte array, the class can register itself and its ActivityRelationships child with a missing type, or with the type from another copy of the assembly that happens to be on the probing path. initializeClass hands the same wrong answer to the parent. Registration and initializeClass should always use the types belonging to the running code, however the assembly was loaded. For an ordinarily referenced assembly nothing should change: same types, same names, same tag, same registration order. COM clients must see the same public members.

The class already knows exactly which type it is, yet it keeps asking the loader. _TYPE_NAME is built from typeof(CreateResponseDataArea).AssemblyQualifiedName, and then initializeClass, setNames and setDependencies each feed that text to Type.GetType to get a Type back. The trip from Type to string to Type is only harmless if the loader, given the assembly's display name, finds the very assembly the code is running in.

That assumption does not hold for every way of loading. On the .NET Framework, which the rest of this code is probably built for, an assembly brought in through Assembly.LoadFile or Assembly.Load with a byte array sits outside the contexts that are searched by name. Type.GetType with an assembly-qualified name then starts a fresh bind. If the bind finds nothing and no resolve handler steps in, the single-argument overload returns null instead of throwing. If it finds another copy in the application's directory, it returns the type from that copy, which has the same full name but is a different Type.

The first example is an assembly loaded from bytes with no copy to probe. Under the present lines, _TYPE_NAME is a perfectly good string, Type.GetType(_TYPE_NAME) is null, and the static constructor calls setNames(null, "DataArea", "CreateResponseDataArea") followed by setDependencies with null as its first argument. Whether the base class throws on that or quietly stores something useless I would have to check; either is wrong. If it throws, the runtime wraps it in a TypeInitializationException and the class stays unusable for the life of the domain. With typeof in those places, both calls receive the Type of the running class.

The effect also travels upwards. CreateResponseType fills its own child slot with CreateResponseDataArea.initializeClass(), so a null or foreign type from here ends up in the parent's table, away from where it came from. Returning typeof(CreateResponseDataArea) closes that route without the parent having to do anything.

The second example is the ordinary one: the host references the assembly and it is loaded by name. There Type.GetType(_TYPE_NAME) and typeof(CreateResponseDataArea) yield the same Type object, so setNames, setDependencies and every caller of initializeClass get precisely what they get today. The third situation, two copies in play, is the nasty one, because nothing is null. Today the running copy describes the other copy's type; afterwards it describes its own.

The child needs the same care. The static constructor stores whatever CreateResponseActivityRelationships.initializeClass() returns at index 0 of s_typeElements. That method is probably written in the same style as this one, so it can probably return null or a foreign type under the same conditions. I do not want this class's dependency list to rest on that. The child is a compile-time reference here, so the array can hold typeof(CreateResponseActivityRelationships) directly.

The call to the child's initializeClass must survive, though. Its result is no longer needed, but the call is what forces the child's static constructor to run before this class names it as a dependency, and typeof alone does not trigger a static constructor. So the call stays first in the static constructor, as a plain statement, and the comment has to say that it is there for its side effect. Otherwise the next reader takes it for a leftover and deletes it, and the child may then be registered too late.

Once the child type is known where the array is declared, sizing the array from s_typeCount and filling it later makes little sense. An array initializer with the one element says the same thing, and its length is still 1. It also does away with the trap the existing comment warns about, where moving the array above the counts gives a zero-length array and a store that throws. s_typeCount then has no purpose and is private, so it goes, and the comment on the counts has to stop promising a child type count. The c_ index stays 0 and still points at the only element.

I considered keeping Type.GetType and falling back to typeof when it returns null. That covers the first example but not the two-copy case, where the lookup succeeds with the wrong answer. An AssemblyResolve handler would be worse, since it changes loading for the whole host process in order to answer a question the compiler has already settled. Another option is one static field holding the Type, but it would bring back a dependency on declaration order if _TYPE_NAME were built from it, and typeof is cheap enough to write in three places.

_TYPE_NAME itself stays, with the same value. The default constructor passes it to the base constructor, and initializeTypeInfo takes it as text, so it is evidently how the base class identifies this type, and altering its form would be a different and riskier matter. Only its comment is now wrong, because it justifies the string by the lookups that are going away. I want it to state the opposite: pass the name on as text, and do not turn it back into a Type here.

There is a limit I should be honest about. If BusinessObject resolves the string on its own, or if the child's static constructor makes the same round trip for itself, loading from bytes can still fail there. Both have to be checked separately. What this class can guarantee is that every Type it hands over or returns is the right one, and that is worth having regardless, since neither of those places could make up for a wrong Type supplied from here.

initializeClass keeps its side effect as well. The class has an explicit static constructor, so calling any static method on it runs that constructor first, whether the method body does a lookup or merely returns typeof. A parent still gets back a type whose registration has been through. The signature does not move, and no public member is added, renamed or reordered, which matters because COM clients may be bound to the generated class interface.

A test should load the built assembly from bytes in a domain whose probing path has no copy, obtain CreateResponseDataArea from that loaded assembly, invoke initializeClass by reflection, and assert that the result is the same reference as the type it was obtained from. A second case should place a copy on the probing path and assert the same reference again, since a mere non-null check would pass there with the wrong type. A third, with a normal reference, should assert that initializeClass still equals typeof(CreateResponseDataArea) and that an added ActivityRelationships entry can be read back. The first two depend on the base class and the child coping with that kind of loading, so they would also answer the open question above.

@@ -2,7 +2,7 @@
  * Wraps the "DataArea" element of a create response, which holds a repeatable list of
  * CreateResponseActivityRelationships entries kept by the BusinessObject base class in vector slot
  * 0. The static constructor runs once, before the class is first used, and describes the layout to
- * BusinessObject: it fills the child type array, sets the names and dependencies, declares one
+ * BusinessObject: it registers the child type, sets the names and dependencies, declares one
  * member and one vector, and then binds the "ActivityRelationships" tag to member, vector and type
  * slot 0. Each instance method passes those same slot numbers to a base-class list operation and
  * wraps each element it reads in a new typed object.
@@ -22,8 +22,10 @@
     {
         public static string _TAG_NAME = "DataArea";
         /// <summary>
-        /// The assembly-qualified name lets Type.GetType in initializeClass and in the static
-        /// constructor resolve this type even when the caller sits in another assembly.
+        /// The assembly-qualified name identifies this class to BusinessObject and is only passed
+        /// on as text. Do not turn it back into a Type with Type.GetType here: that searches for
+        /// the assembly by name, and when this assembly was loaded from a file path or from bytes
+        /// the search can return null or the type of another copy. Use typeof instead.
         /// </summary>
         private static string _TYPE_NAME = typeof(CreateResponseDataArea).AssemblyQualifiedName;
 
@@ -38,20 +40,22 @@
         private static int v_CreateResponseActivityRelationships = 0;
         private static int c_CreateResponseActivityRelationships = 0;
         /// <summary>
-        /// These counts are passed to initializeTypeInfo: one member, one vector and one child
-        /// type.
+        /// These counts are passed to initializeTypeInfo: one member and one vector. The number of
+        /// child types is the length of s_typeElements.
         /// </summary>
         private static int s_memberCount = 1;
         private static int s_vectorCount = 1;
-        private static int s_typeCount = 1;
 
         /// <summary>
-        /// The array is sized from s_typeCount, so it must stay declared after the counts. Static
-        /// field initializers run in text order, and if this line were moved above them,
-        /// s_typeCount would still be 0, the array would have length 0, and the static
-        /// constructor's store at index 0 would throw.
+        /// The child types, each at the position given by its c_ index. They are named with typeof
+        /// so that they are always the types this class was compiled against, however the assembly
+        /// was loaded. typeof does not run a child's static constructor, so the static constructor
+        /// below still has to call each child's initializeClass.
         /// </summary>
-        private static Type[] s_typeElements = new Type[s_typeCount];
+        private static Type[] s_typeElements = new Type[]
+        {
+            typeof(CreateResponseActivityRelationships)
+        };
 
         public CreateResponseDataArea() : base(_TYPE_NAME)
         {  }
@@ -116,22 +120,25 @@
         /// <summary>
         /// Calling this static method makes the runtime run this class's static constructor first,
         /// so any parent that calls it gets back a type whose registration is already complete.
+        /// The result is always the type of the running code, never null and never the type of
+        /// another loaded copy of the assembly.
         /// </summary>
         public static Type initializeClass()
         {
-            return Type.GetType(_TYPE_NAME);
+            return typeof(CreateResponseDataArea);
         }
 
         static CreateResponseDataArea()
         {
-            // Running the child's initializeClass here also runs the child's static constructor,
-            // so CreateResponseActivityRelationships is registered before this class names it as a
-            // dependency.
-            s_typeElements[c_CreateResponseActivityRelationships] = CreateResponseActivityRelationships.initializeClass();
+            // Called only for its side effect: it runs the child's static constructor, so
+            // CreateResponseActivityRelationships is registered before this class names it as a
+            // dependency. The returned Type is not needed, because s_typeElements already holds
+            // the child type.
+            CreateResponseActivityRelationships.initializeClass();
             // Builds the "CreateResponseDataArea" and "DataArea" context strings used by the "Factory" methods
-            BusinessObject.setNames(Type.GetType(_TYPE_NAME), _TAG_NAME, "CreateResponseDataArea");
+            BusinessObject.setNames(typeof(CreateResponseDataArea), _TAG_NAME, "CreateResponseDataArea");
             // Builds a string to avoid using reflection every time the "Factory" method are used (for performance)
-            BusinessObject.setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
+            BusinessObject.setDependencies(typeof(CreateResponseDataArea), s_typeElements);
             // Initiates the type array in BusinessObject
             BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
 
